Choosing a phone number from contact details repeats the same search in several getters, and the general one spells out the mobile lookup again alongside its own fallback. State the selection rule once so the getters cannot drift apart. Every getter must return what it returns today.

GetPhoneNumber carries its own copy of the search in GetMobilePhoneNumber, then builds the number list a second time to take the first entry. GetNonMobileNumber is the same search with the check negated. So one idea, the first stored number that does or does not pass IsValidUkMobileNumber, is written three times, and a later change to the mobile rule could easily reach one getter and miss another.

The fallback in GetPhoneNumber only runs when no stored number passes the check. At that point every stored number fails it, so the first stored number and the first non-mobile number are the same value. That lets GetPhoneNumber be the mobile getter followed by the non-mobile getter. The two remaining searches differ only in the wanted outcome of the check, so a private method with a bool covers both. I could keep _GetAllNumbers and only shorten GetPhoneNumber, but the two opposite predicates would remain; once a single search reads the list, the list and its filter belong inside that search.

Take an empty mobile, work "01632 960001" and a home number that passes the check. Today GetPhoneNumber skips the empty value and the work number and returns home; afterwards GetMobilePhoneNumber finds the same home value. Now take mobile "01632 960002", no work number and home "01632 960001", both failing the check. Today the first search gives null and the fallback gives "01632 960002"; afterwards GetNonMobileNumber gives that same value. ContactDetails.Empty, which PatientDemographics uses as its default, still gives null from all three getters.

The mobile, work, home order and the skipping of null or empty values have to survive, with the filter ahead of the check so the helper never receives a blank. The only extra cost is one repeated check of the first number when none is a mobile. A test should pin both examples, the all-empty case, and a landline in the mobile field coming back from GetNonMobileNumber.

@@ -129,25 +129,28 @@
         /// <summary>
         /// Prefers the first valid UK mobile number, else the first stored number of any kind; the
         /// result is null when none are stored. An empty mobile, a work number and a valid mobile
-        /// in home give the home value.
+        /// in home give the home value. With no valid mobile, the first non-mobile number is also
+        /// the first stored number.
         /// </summary>
-        public string GetPhoneNumber() => _GetAllNumbers().FirstOrDefault( MobileNumberHelper.IsValidUkMobileNumber ) ?? _GetAllNumbers().FirstOrDefault();
+        public string GetPhoneNumber() => GetMobilePhoneNumber() ?? GetNonMobileNumber();
 
-        public string GetMobilePhoneNumber() => _GetAllNumbers().FirstOrDefault( MobileNumberHelper.IsValidUkMobileNumber );
+        public string GetMobilePhoneNumber() => _FindNumber(isUkMobile: true);
 
         /// <summary>
         /// This can return the MobileTelephone value itself if that value fails the UK mobile
         /// check.
         /// </summary>
-        public string GetNonMobileNumber() => _GetAllNumbers().FirstOrDefault( ( x ) => !MobileNumberHelper.IsValidUkMobileNumber( x ) );
+        public string GetNonMobileNumber() => _FindNumber(isUkMobile: false);
         public string GetEmailAddress() => EmailHelper.IsValidEmailAddress(Email) ? Email : null;
 
         /// <summary>
-        /// The order is mobile, work, home, skipping null or empty values; the getters above return
-        /// the first match in this order.
+        /// Returns the first stored number that passes the UK mobile check, or the first that fails
+        /// it when isUkMobile is false; the result is null when there is no such number. The order
+        /// is mobile, work, home, skipping null or empty values.
         /// </summary>
-        private ImmutableArray<string> _GetAllNumbers() =>
+        private string _FindNumber(bool isUkMobile) =>
             new[] { MobileTelephone, WorkTelephone, HomeTelephone }
-                .FilterToImmutableArray(x => !x.IsNullOrEmpty());
+                .Where(x => !x.IsNullOrEmpty())
+                .FirstOrDefault(x => MobileNumberHelper.IsValidUkMobileNumber(x) == isUkMobile);
     }
 }
